Saving in the pitch maintenance screen loses track of the pitch being worked on. Adding, updating or deleting a pitch reloads the grid, and the grid then jumps back to its first row. The edit fields and the selected pitch silently become a different pitch, so a second press of update can overwrite the wrong pitch. After the last pitch is deleted, its values stay in the fields. The screen should keep the just-saved pitch selected after add and update. After delete it should select the row that takes the deleted pitch's place, or empty the fields when none remains.

The form keeps one piece of state that matters for every action, SeciliSaha. It is set to a pitch only in dataGridViewSaha_SelectionChanged, from the grid's current row, and at the same moment the edit fields are filled from it. Guncelle, Sil and the hour-price dialog all act on SeciliSaha. Ekle saves whatever the fields hold. So the whole screen assumes that the grid's current row, the fields and SeciliSaha describe the same pitch.

Each action ends by calling SahalariListele, and that method rebinds the grid to a fresh list from HepsiniGetir. Rebinding drops the old current row. In practice the grid then makes the first row current and raises SelectionChanged, so SeciliSaha and every field are overwritten with the first pitch in the list. Nothing in the button handlers puts the selection back.

An example shows the effect. Say the list is A (ID 1), B (ID 2) and C (ID 3). The user selects C, raises its Monday rate and presses Guncelle. C is saved correctly, but afterwards the fields show A and SeciliSaha is A. If the user now changes the Tuesday rate, thinking they are still on C, and presses Guncelle again, A gets C's intended Tuesday rate. Ekle has the same gap: the pitch just created is not the one shown. Sil has it in a milder form. Deleting B lands on A rather than on C, which now sits where B was. If the only pitch is deleted, the grid is empty and SelectionChanged returns early, so the fields keep the deleted pitch's name and rates. A later Ekle would quietly recreate it.

The fix belongs after the reload, not before it. One alternative would be to skip the reload and patch the bound list in place. But the grid is bound to a plain List, which raises no change notifications, and the database may assign or reorder things. So I keep the reload and re-select afterwards. To make that possible, the list the grid is bound to becomes a field, Sahalar, instead of a local inside SahalariListele. The row indexes of the grid then match positions in that field, because a plain List binding offers no sorting that could reorder the rows.

Selecting a row goes through one small method, SatirSec. It makes a row current by setting CurrentCell to that row's cell in column 1. Column 0 is the hidden ID column, and a hidden cell cannot become current. Setting CurrentCell raises SelectionChanged, so the existing handler keeps filling both the fields and SeciliSaha. I do not duplicate that copying anywhere. SatirSec ignores an index below zero or at or beyond dataGridViewSaha.Rows.Count. In that case the selection stays where the reload put it, which is exactly today's behaviour. The bound on Rows.Count also covers a grid whose rows were not created, for instance on a form that was constructed but not shown. Such forms probably appear in the test project.

For update, the pitch is found again by ID, not by its old row index. A changed Sira may well move the pitch to another row if HepsiniGetir orders by it; that is probably so but still has to be checked. Matching on ID holds either way. I do not know the ID's declared type from this code; it is only assigned, passed to Sil and turned into a string. So the comparison uses ID.Equals, which works for any type, and I do not hard-code int. A second method, SahaSec, wraps Sahalar.FindIndex with a predicate and hands the result to SatirSec, so "not found" falls through as -1.

Add is harder because SahaOku leaves the ID at its default, and nothing here shows Ekle reporting the new ID back. Rather than guess at what Ekle returns, I take the list that was bound before the save. After the reload, I select the first pitch whose ID does not occur in that old list. With A, B and C listed and a new D saved, D is the only unknown ID and it becomes selected. If the save inserted nothing, every ID is known, the predicate matches nothing, and the grid stays on the reload's row. I initialise the field to an empty list so that the comparison is always safe. After a first add on an empty table, the single listed pitch is new and gets selected.

For delete, the useful target is the neighbour, not the first row. Before calling Sil, I record the deleted pitch's index in Sahalar by ID. After the reload I select Math.Min of that index and the new count minus one. Deleting B at index 1 from A, B, C leaves A and C, and index 1 is now C. Today the result is A. Deleting C at index 2 gives Math.Min(2, 1) = 1, which is B, the new last row. If the index could not be found, it is -1 and SatirSec does nothing.

When the delete empties the list, there is no row to select. I clear the fields in a new AlanlariTemizle method. Name, capacity and order become empty strings. SahaOku already treats an empty numeric box as 0 through TryParse, so a following Ekle still works. The seven rate boxes go to their own Minimum rather than to a literal 0, so the assignment cannot fall outside a box's range. SeciliSaha is already set to null before the reload, and with an empty grid SelectionChanged returns early, so it stays null. Guncelle, Sil and the hour-price button then show the "Listeden bir saha seçiniz." prompt as they do now. The existing comment next to that null assignment stays true.

Some things stay as they are. The Load handler, the key filters, the column headers, SahaOku, SahaSecili and the hour-price dialog are untouched. SahalariListele keeps its name and still takes no arguments. Only the list it binds moves to a field. Other code only constructs this form, so none of that outside use depends on the private members I change. The header comment of the file describes what each action does after reloading, so it needs one more sentence about re-selection. The new field also gets a doc comment explaining that add compares against the list from before the save.

There are edge cases worth noting. Setting CurrentCell to the cell that is already current raises no SelectionChanged. That is harmless, because the fields already show that row. If two pitches appear with unknown IDs after an add, for example because another user saved at the same time, the first unknown one wins. That is acceptable and no worse than landing on row 0. Equals on boxed value IDs compares values, not references, so the ID comparison behaves correctly for int.

A test should pin down the user-visible outcomes on a shown form with a few pitches. After updating the third pitch, SeciliSaha.ID and textBoxAdi should still be that pitch's values. After adding a pitch, the fields should show the new pitch's name. Deleting the middle pitch should select the one that followed it. Deleting the last row should select the new last row. Deleting the only pitch should leave textBoxAdi empty and the selection null, so that the update button shows the prompt instead of acting.

@@ -1,7 +1,9 @@
 /*
  * Lists every pitch and maintains them. Selecting a grid row copies that pitch into the edit
  * fields and into SeciliSaha. Add and update build a new object from the fields, update reuses the
- * selected ID, and delete removes the selected pitch; each of them reloads the grid afterward. The
+ * selected ID, and delete removes the selected pitch; each of them reloads the grid afterward and
+ * then selects the pitch that was just added or updated, or the row that takes the deleted pitch's
+ * place, so the fields and SeciliSaha keep showing the pitch being worked on. The
  * day list both labels the seven rate columns and chooses the day that is handed to the hour-price
  * dialog.
  */
@@ -19,6 +21,12 @@
         /// </summary>
         private DaSahaTanim SeciliSaha;
 
+        /// <summary>
+        /// The list the grid is bound to; row indexes match positions in it. Add compares against
+        /// the list from before the save to tell which pitch is new.
+        /// </summary>
+        private List<DaSahaTanim> Sahalar = new List<DaSahaTanim>();
+
         public SahaTanim()
         {
             InitializeComponent();
@@ -34,7 +42,7 @@
 
         private void SahalariListele()
         {
-            List<DaSahaTanim> Sahalar = new DaSahaTanim().HepsiniGetir(null, null);
+            Sahalar = new DaSahaTanim().HepsiniGetir(null, null);
             dataGridViewSaha.DataSource = Sahalar;
             // These column indexes follow the DaSahaTanim property order.
             dataGridViewSaha.Columns[0].Visible = false;
@@ -43,6 +51,45 @@
             {
                 dataGridViewSaha.Columns[i + 2].HeaderText = comboBoxGun.Items[i].ToString();
             }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current, which fires SelectionChanged and so fills the
+        /// edit fields and SeciliSaha. An index outside the grid leaves the selection as it is.
+        /// </summary>
+        private void SatirSec(int Indeks)
+        {
+            if (Indeks < 0 || Indeks >= dataGridViewSaha.Rows.Count)
+                return;
+            // Column 0 holds the hidden ID and cannot become the current cell.
+            dataGridViewSaha.CurrentCell = dataGridViewSaha.Rows[Indeks].Cells[1];
+        }
+
+        /// <summary>
+        /// Selects the first listed pitch that matches; when none matches the grid stays on the row
+        /// the reload made current.
+        /// </summary>
+        private void SahaSec(Predicate<DaSahaTanim> Kosul)
+        {
+            SatirSec(Sahalar.FindIndex(Kosul));
+        }
+
+        /// <summary>
+        /// Empties the edit fields once no pitch is left to select, so they no longer show the
+        /// deleted pitch. The rate boxes go back to their minimum.
+        /// </summary>
+        private void AlanlariTemizle()
+        {
+            textBoxAdi.Text = string.Empty;
+            textBoxKapasite.Text = string.Empty;
+            textBoxSira.Text = string.Empty;
+            numericUpDownPazartesi.Value = numericUpDownPazartesi.Minimum;
+            numericUpDownSali.Value = numericUpDownSali.Minimum;
+            numericUpDownCarsamba.Value = numericUpDownCarsamba.Minimum;
+            numericUpDownPersembe.Value = numericUpDownPersembe.Minimum;
+            numericUpDownCuma.Value = numericUpDownCuma.Minimum;
+            numericUpDownCumartesi.Value = numericUpDownCumartesi.Minimum;
+            numericUpDownPazar.Value = numericUpDownPazar.Minimum;
         }
 
         private void dataGridViewSaha_SelectionChanged(object sender, EventArgs e)
@@ -105,8 +152,11 @@
         {
             // Adding needs no selection and saves whatever the fields hold, even values copied
             // from a selected pitch.
+            List<DaSahaTanim> OncekiSahalar = Sahalar;
             new DaSahaTanim().Ekle(SahaOku());
             SahalariListele();
+            // The new pitch is the one whose ID was not listed before the save.
+            SahaSec(Saha => !OncekiSahalar.Exists(Eski => Eski.ID.Equals(Saha.ID)));
         }
 
         private void buttonGuncelle_Click(object sender, EventArgs e)
@@ -117,17 +167,26 @@
             Saha.ID = SeciliSaha.ID;
             new DaSahaTanim().Guncelle(Saha);
             SahalariListele();
+            // Found by ID because the reload may list the updated pitch at another row.
+            SahaSec(Guncellenen => Guncellenen.ID.Equals(Saha.ID));
         }
 
         private void buttonSil_Click(object sender, EventArgs e)
         {
             if (!SahaSecili())
                 return;
+            int SilinenIndeks = Sahalar.FindIndex(Saha => Saha.ID.Equals(SeciliSaha.ID));
             new DaSahaTanim().Sil(SeciliSaha.ID);
             // Cleared so that the deleted pitch is not used by a later update, delete or
             // hour-price action.
             SeciliSaha = null;
             SahalariListele();
+            // The row that moved up into the deleted pitch's place is selected, or the new last
+            // row when the last one was deleted; with no pitch left the fields are emptied.
+            if (Sahalar.Count == 0)
+                AlanlariTemizle();
+            else
+                SatirSec(Math.Min(SilinenIndeks, Sahalar.Count - 1));
         }
 
         private void buttonSaatFiyatlari_Click(object sender, EventArgs e)
